The immediate-mode test GUI can save a race but gives no way to set what is saved or to read a race back. A race details panel exists but never appears. It covers only mission type, level ID and version, and it breaks on an empty or non-numeric entry.

Make the panel usable: hidden at first, opened and closed by a button above "set custom credentials", and covering tier, sphere model, time, respawns, status and the race ID to fetch as well. Invalid entries should keep the last good value. Add a race-fetching button at the end of the top row. Sphere speed, handling, energy core and recording can stay inspector-only.

OnGUI has two switches today. With showGUI on it calls DrawOperationButtons and DrawOtherButtons, and with showGUILog on it goes on to the log. DrawRace, the method that lays out a "Race Details" box, is not among those calls. So the box is written but never reaches the screen from OnGUI, and someone testing with these buttons alone saves whatever the race fields happen to hold.

The panel is also too thin to be worth switching on as it stands. It offers RaceType, Track and TrackVersion. The comment on the payload says that it packs the current race input fields and that SaveRace and SavePVPRace both send it, so tier, sphere model, time, respawns and status matter to a save just as much. RaceID is not part of that payload, but it is the one input that fetching a race needs.

The third gap is in the button row. It ends with "Complete PVP" at index 7, and I want fetching a race to sit there too, because a save that cannot be read back is only half a check. The class probably already has everything needed behind a GetRace method that clears the response log, subscribes its callback and sends RaceID. I still confirm that before wiring it up, but the button itself should need nothing more than the call.

Simply calling DrawRace from OnGUI would expose a real fault. Each box passes its text straight to int.Parse. Take Level ID holding 1: the user deletes the digit to type another, the text becomes empty, and int.Parse throws a FormatException. It does so between GUI.BeginGroup and GUI.EndGroup, so the group is left open and the rest of that OnGUI pass is lost. Typing "1a" ends the same way. A text box that cannot survive being cleared is not usable, so the parsing has to change along with the visibility.

I therefore put number entry into one helper, DrawNumberField, which draws the label and the box and returns either the new number or the old one. An empty text counts as 0. Text that does not parse, or that parses outside the given range, returns the value that was passed in. With the same Level ID of 1, clearing the box now gives 0, and "1a" leaves 1 in place. Since the box is redrawn from the stored value each time, the rejected character simply disappears.

The helper works in long because RaceID is a long and the others all fit inside it. The callers state the range and cast back: int.MaxValue for Track, TrackVersion, Time and Respawns, byte.MaxValue for SphereTier, long.MaxValue for RaceID. Checking the range before the cast is the point. A tier of 300 cast to byte would silently become 44, whereas here 300 is refused and the previous tier stays.

Rejecting is better than clamping for another reason. A clamp would run on every draw, so merely opening the panel could rewrite a value that was set elsewhere. With rejection, a tier of 0 set in the inspector is shown as 0 and is left alone until somebody enters a valid one. The price is that the tier box cannot be emptied, because empty means 0 and the lower bound is 1. The user selects the digit and types over it, which I find acceptable.

RaceType keeps its number box and its legend. The legend names 0 to 5, so those are the bounds. At present, typing 12 would cast to a MissionTypes value that the legend does not name; under the new lines the box keeps the earlier type. I also move the legend to the left edge of the panel. It starts at 80 in a group that is 300 wide, so only 220 pixels of it can show, which is probably too little for the whole text.

SphereModel and RaceStatus have no such legend, and inventing one would tie the panel to numbers that I would have to keep in step by hand. A button that shows the current value and moves to the next one needs no list at all: Enum.GetValues supplies the members and the index wraps at the end. If the present value is not a named member, Array.IndexOf gives -1 and the next click lands on the first member. Both types are probably plain enums, which I check, since Enum.GetValues rejects anything else.

The decimal sphere values are left out on purpose. A box that is rebuilt from the stored number each time cannot hold "7." while the user is on the way to 7.5, because it comes back as "7" and the point is lost. Solving that means keeping draft text per box and deciding what to do when the value changes elsewhere. That is a good deal more machinery than this tool needs, and the inspector already edits those fields properly.

For visibility I add showGUIRace next to the existing two switches, with false as its default, so a scene that uses this component opens without the panel. I nest the check under showGUI instead of making it a third independent block. The button that closes the panel belongs to the same group, so turning showGUI off while the panel is open must not strand it on screen. The toggle sits one button height above "set custom credentials", and its caption changes to say that it hides the panel.

Placement is a compromise. The panel goes to the left edge at y = 50, under the URL line, with a height of 300 that just holds the last row at 266. On a wide screen the request text should stay clear of it, but on a narrow one the two probably overlap, and I note that width in the comment. The log is drawn after the panel and consists of labels, so the boxes underneath should still take clicks. I look at that once in a small window.

The other behaviours check BackendTest.isPresent and go through BackendTest.Instance or the static log strings. None of those names changes. The panel writes to the same public race fields that RaceDetailsBehaviour edits, so there is one set of values and no second copy to reconcile; whichever side writes last wins. Three comments need to follow: the one at the top about what OnGUI draws, the one about what the switches cover, and the one that names RaceDetailsBehaviour as the source of edits.

A test should pin down the number rules first: empty gives 0 where 0 is allowed, "1a" and an out-of-range number keep the old value, 300 never reaches the tier, and a stored value outside the range survives being drawn. For the enum button, a click on the last member should return the first. By hand, I open the panel, set a race ID, press "Get Race", and check that the first eight buttons have not moved and that turning showGUI off removes the panel as well.

@@ -5,7 +5,8 @@
  * clear operationResponse and call the Backend; the Get calls first subscribe a callback that
  * unsubscribes itself and appends the reply as indented JSON. The UI behaviours in the other files
  * read and write the public fields through Instance once isPresent is set, and OnGUI draws an
- * immediate-mode set of the same buttons and log.
+ * immediate-mode set of the same buttons and log, plus a race panel that is hidden until opened and
+ * edits the race input fields.
  */
 #pragma warning disable CS0618 // Disable warning about obsolete FindObjectOfType (works with the Unity version we have)
 
@@ -70,11 +71,19 @@
 			return;
 		}
 
-		// showGUI and showGUILog switch the button row and the log independently.
+		// showGUI and showGUILog switch the buttons and the log independently. The race panel belongs
+		// to the buttons, so turning showGUI off hides it as well.
 		if (showGUI)
 		{
 			DrawOperationButtons();
 			DrawOtherButtons();
+
+			if (showGUIRace)
+			{
+				// Left edge, right below the URL line of the log. On screens narrower than about 1370
+				// pixels the request column reaches into the panel.
+				DrawRace(0, 50);
+			}
 		}
 
 		if (showGUILog)
@@ -138,6 +147,10 @@
 	// Show/Hide GUIs
 	public bool showGUI = true;
 	public bool showGUILog = true;
+	/// <summary>
+	/// Shows the race panel while showGUI is on. The "race details" button switches it.
+	/// </summary>
+	public bool showGUIRace = false;
 
 	// INPUT - Inventory
 	[Space(10), Header("INPUT - Inventory")]
@@ -181,10 +194,12 @@
 	private void DrawRace(float x, float y)
 	{
 		// Rows stack downward from startOffset: the title sits at 10, race type at 40 (10 + 20 ×
-		// 1.5) with its legend one row lower, and level ID and version at 84 (40 + 20 × 2.2).
+		// 1.5) with its legend one row lower, and level ID at 84 (40 + 20 × 2.2). Each later row is
+		// rowHeight below the one before it, which puts the last one, race ID, at 266.
 		float w = 300;
-		float h = 400;
+		float h = 300;
 		float offset = 20;
+		float rowHeight = 26;
 		float startOffset = 10;
 
 		GUI.BeginGroup(new Rect(x, y, w, h));
@@ -193,20 +208,76 @@
 		GUI.Label(new Rect(10, startOffset, 200, offset), "Race Details");
 		startOffset += offset * 1.5f;
 
-		GUI.Label(new Rect(10, startOffset, 70, offset), "Race Type");
 		// The text box holds the enum's integer value, and the legend below lists which number
 		// picks which mission type.
-		RaceType = (MissionTypes) int.Parse(GUI.TextField(new Rect(80, startOffset, 30, offset), ((int) RaceType).ToString()));
-		GUI.Label(new Rect(80, startOffset + offset, 400, offset), "0-normal 1-finish 2-key 3-coin 4-energy 5-pvp");
-
+		RaceType = (MissionTypes) DrawNumberField(startOffset, "Race Type", (long) RaceType, 0, 5);
+		GUI.Label(new Rect(10, startOffset + offset, 280, offset), "0-normal 1-finish 2-key 3-coin 4-energy 5-pvp");
 		startOffset += offset * 2.2f;
 
-		GUI.Label(new Rect(10, startOffset, 60, offset), "Level ID");
-		Track = int.Parse(GUI.TextField(new Rect(60, startOffset, 30, offset), Track.ToString()));
-		GUI.Label(new Rect(100, startOffset, 60, offset), "Version");
-		TrackVersion = int.Parse(GUI.TextField(new Rect(160, startOffset, 30, offset), TrackVersion.ToString()));
+		Track = (int) DrawNumberField(startOffset, "Level ID", Track, 0, int.MaxValue);
+		startOffset += rowHeight;
+
+		TrackVersion = (int) DrawNumberField(startOffset, "Version", TrackVersion, 0, int.MaxValue);
+		startOffset += rowHeight;
+
+		// Tiers are one-based, so 0 is refused.
+		SphereTier = (byte) DrawNumberField(startOffset, "Sphere Tier", SphereTier, 1, byte.MaxValue);
+		startOffset += rowHeight;
+
+		SphereModel = DrawEnumField(startOffset, "Sphere Model", SphereModel);
+		startOffset += rowHeight;
+
+		Time = (int) DrawNumberField(startOffset, "Time", Time, 0, int.MaxValue);
+		startOffset += rowHeight;
+
+		Respawns = (int) DrawNumberField(startOffset, "Respawns", Respawns, 0, int.MaxValue);
+		startOffset += rowHeight;
+
+		RaceStatus = DrawEnumField(startOffset, "Race Status", RaceStatus);
+		startOffset += rowHeight;
+
+		// Only used to fetch a race; a save does not send it.
+		RaceID = DrawNumberField(startOffset, "Race ID (get)", RaceID, 0, long.MaxValue);
 
 		GUI.EndGroup();
+	}
+
+	private long DrawNumberField(float y, string label, long value, long min, long max)
+	{
+		GUI.Label(new Rect(10, y, 100, 20), label);
+		string text = GUI.TextField(new Rect(110, y, 180, 20), value.ToString());
+
+		// An emptied box counts as 0, so that the last digit can be deleted.
+		if (text == String.Empty)
+		{
+			text = "0";
+		}
+
+		// Anything that is not a number within the range leaves the value as it was. The range is
+		// checked here because the callers cast the result to smaller types.
+		long parsed;
+		if (!long.TryParse(text, out parsed) || parsed < min || parsed > max)
+		{
+			return value;
+		}
+
+		return parsed;
+	}
+
+	private T DrawEnumField<T>(float y, string label, T value) where T : struct
+	{
+		GUI.Label(new Rect(10, y, 100, 20), label);
+
+		// The button shows the current value, and each click moves on to the next one.
+		if (!GUI.Button(new Rect(110, y, 180, 20), value.ToString()))
+		{
+			return value;
+		}
+
+		// Wraps after the last member. IndexOf gives -1 for a value without a name, which leads to
+		// the first member.
+		T[] values = (T[]) Enum.GetValues(typeof(T));
+		return values[(Array.IndexOf(values, value) + 1) % values.Length];
 	}
 
 	private void DrawOtherButtons()
@@ -218,6 +289,12 @@
 		if (GUI.Button(new Rect(Screen.width - buttonWidth, Screen.height - buttonHeight, buttonWidth, buttonHeight), "set custom credentials"))
 		{
 			SetCustomCredentials();
+		}
+
+		// Sits directly above the credentials button.
+		if (GUI.Button(new Rect(Screen.width - buttonWidth, Screen.height - buttonHeight * 2, buttonWidth, buttonHeight), showGUIRace ? "hide race details" : "race details"))
+		{
+			showGUIRace = !showGUIRace;
 		}
 	}
 
@@ -266,6 +343,12 @@
 		if (GUI.Button(new Rect(buttonWidth * 7, 0, buttonWidth, buttonHeight), "Complete PVP"))
 		{
 			CompletePVP();
+		}
+
+		// Fetches the race whose ID is set in the race panel.
+		if (GUI.Button(new Rect(buttonWidth * 8, 0, buttonWidth, buttonHeight), "Get Race"))
+		{
+			GetRace();
 		}
 	}
 
@@ -290,8 +373,8 @@
 	private BackendRace GetInputRace()
 	{
 		// Packs the current race input fields into one payload; RaceID is not part of it. SaveRace
-		// and SavePVPRace both send this, so edits made in RaceDetailsBehaviour reach the next
-		// save.
+		// and SavePVPRace both send this, so edits made in RaceDetailsBehaviour or in the race
+		// panel of OnGUI reach the next save.
 		return new BackendRace
 		{
 			Track = Track,
